Pages read from this 1-bit format always get a resolution of 0/1 on both axes, in unit 1. A caller that knows the real scan resolution cannot pass it in, because the format's options object has no settings, so it has to correct every page after reading.

Let callers state the resolution, with its unit and a separate fraction for each axis, through the options used to read the header. The built page should then carry it. Reject any numerator or denominator below 1 when the resolution is created. Callers that state nothing must get the same page as today.

The need starts in RO. It builds the page, creates an ImGearResolution in unit 1, sets both numerators to 0 and both denominators to 1, and assigns the result to the page's DIB. No condition surrounds those assignments, so every page gets 0/1 on both axes whatever the caller knows about the scan.

A resolution of 0/1 is a placeholder, not a measurement. Code that works out a physical size or an aspect ratio from it has nothing to divide by. This matters most for images whose horizontal and vertical resolutions differ, because treating their pixels as square probably distorts them when they are shown or printed.

The natural channel for this setting already exists but is empty. MO returns a new FormatOptions, and FormatOptions derives from CY without declaring a single member. A caller can therefore obtain the options object for this format and still have nothing to set on it. I want to put the resolution there, so that no separate route into the reader is needed.

One alternative is to derive the resolution from the header. The header has several fields called Word1, Word2 and so on, and one of them might hold a resolution, but nothing in their names says so. Guessing would put wrong values on pages that today are at least honestly unspecified. A value that the caller states explicitly has no such risk.

RO receives only the HY argument, which it casts to ImageInfo, so it cannot consult the options itself. Changing its signature would break the override. The ImageInfo already carries the header and the metadata tree from OO to RO, so it can carry the resolution too. OO has the options at hand when it creates the ImageInfo, and it can store the value at that point.

OO must not assume that the options object is a FormatOptions. A caller may pass null, or an options object that belongs to another format, and a hard cast would throw for the second. I use an `as` conversion in a small helper, ResolutionFrom, which returns null in both cases. It also returns null when the FormatOptions has no resolution set, so RO has only one condition to test.

For the value itself I prefer a small class, PageResolution, to five loose fields on FormatOptions. With loose fields a caller could set the X numerator and forget the Y numerator, or set a numerator and leave a denominator at 0. A single object is either present and complete or absent. Null then means that the caller states nothing, and a new FormatOptions starts that way.

I also considered exposing an ImGearResolution directly on the options. That would be shorter, but its properties can be assigned after construction, as RO itself shows. If it is a reference type, a later change to one page's resolution could reach the options and other pages. PageResolution has only readonly fields, and ToImGearResolution creates a new library object on each call, so the question does not arise.

The constructor rejects any of the four numbers below 1 with an ArgumentOutOfRangeException that names the parameter. A zero denominator has no meaning, and a zero numerator is the unspecified state that null already expresses. Checking there makes the error appear where the wrong number is written, before any stream is read. I do not validate the unit, because it is an ImGearResolutionUnits value and the library decides which units it supports.

Take a caller that passes no options. Under the present lines RO gives the page 0/1 on X and 0/1 on Y in unit 1. Under the new lines ResolutionFrom returns null, RO takes the else branch, and the same four assignments produce the same result. The same holds for a FormatOptions straight from MO, because its Resolution field is null.

Now take a caller that sets Resolution to a PageResolution with unit value 2, X as 200/1 and Y as 100/1. Today there is no member to hold those values, and the page comes out as 0/1 by 0/1 in unit 1. With the new lines OO stores that object in the ImageInfo, and RO gives the page 200/1 by 100/1 in unit value 2. If the same caller writes 0 as the Y denominator, the constructor throws and names yDenominator.

Timing deserves a clear rule: the resolution is taken when OO reads the header. If the caller later assigns another PageResolution to the options, an ImageInfo that already exists keeps the earlier one, because it holds its own reference to an object that cannot change. The comment on the option says this. Someone who sets the option between the header read and the page creation would otherwise be puzzled.

Two points remain to be checked against the rest of the program. The numbers are declared as int, while the present code assigns only the constants 0 and 1 to the ImGearResolution properties, so the build has to confirm that those properties accept an int. It is also worth checking that the general reading code hands the caller's options object to OO unchanged. If it copies options field by field, the new field must be included in that copy.

A test should pin down the unchanged case first: null options and an untouched object from MO both give 0/1 on each axis in unit 1. It should then use different values for X and Y, including a denominator other than 1, so that swapped axes or a swapped fraction would show. An options object of another type should behave like null. Finally, 0 and a negative number in each of the four positions should throw, and 1 should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Reads, decodes and describes a 1-bit raster format whose files begin with two bytes of 220, and
  * hands saving off to a shared routine. GO checks those two magic bytes. OO then reads the fixed
- * header into an ImageInfo, along with a black and white palette and an optional metadata tree. RO
- * builds an empty page from that ImageInfo. QO fills the page's DIB from the stream using the
- * header's Encoding byte. The ImageInfo from OO is the state these calls share, and RO and QO cast
- * their argument to it, so they need an object that came from OO.
+ * header into an ImageInfo, along with a black and white palette, an optional metadata tree and the
+ * page resolution that the caller may state in FormatOptions. RO builds an empty page from that
+ * ImageInfo and gives it the stated resolution, or 0/1 when there is none. QO fills the page's DIB
+ * from the stream using the header's Encoding byte. The ImageInfo from OO is the state these calls
+ * share, and RO and QO cast their argument to it, so they need an object that came from OO.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -73,6 +74,8 @@
             // JC call below depends on it.
             stream.FC = XY.A;
             ImageInfo info = new ImageInfo();
+            // RO does not receive the options, so the caller's resolution travels in the ImageInfo.
+            info.Resolution = ResolutionFrom(options);
             // Fields are read in the exact order of FileHeader, with Height before Width.
             // Reordering these calls would shift every field after the change.
             info.Header.Magic = stream.HC();
@@ -156,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// Returns new options that state no resolution, so pages get 0/1 on both axes unless the
+        /// caller sets FormatOptions.Resolution.
+        /// </summary>
         public override CY MO()
         {
             FormatOptions formatOptions = new FormatOptions();
@@ -171,10 +178,18 @@
             // short header fields.
             int[] bpp = new int[1] { 1 };
             ImGearRasterPage imGearRasterPage = new ImGearRasterPage((int)info.Header.Width, (int)info.Header.Height, new ImGearColorSpace((ImGearColorSpaceIDs)2), bpp, false);
-            ImGearResolution imGearResolution = new ImGearResolution((ImGearResolutionUnits)1);
-            // Resolution is set to 0/1 on both axes in unit 1.
-            imGearResolution.XNumerator = (imGearResolution.YNumerator = 0);
-            imGearResolution.XDenominator = (imGearResolution.YDenominator = 1);
+            ImGearResolution imGearResolution;
+            if (info.Resolution != null)
+            {
+                imGearResolution = info.Resolution.ToImGearResolution();
+            }
+            else
+            {
+                // Without a stated resolution, both axes are set to 0/1 in unit 1.
+                imGearResolution = new ImGearResolution((ImGearResolutionUnits)1);
+                imGearResolution.XNumerator = (imGearResolution.YNumerator = 0);
+                imGearResolution.XDenominator = (imGearResolution.YDenominator = 1);
+            }
             imGearRasterPage.DIB.ImageResolution = imGearResolution;
             imGearRasterPage.Metadata.Child = info.WL;
             return imGearRasterPage;
@@ -193,6 +208,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the resolution stated in the options. Returns null when the options are null,
+        /// belong to another format or state no resolution.
+        /// </summary>
+        private static PageResolution ResolutionFrom(
+            CY options)
+        {
+            FormatOptions formatOptions = options as FormatOptions;
+            if (formatOptions == null)
+            {
+                return null;
+            }
+            return formatOptions.Resolution;
+        }
+
+
         private void FP()
         {
             // B and C are both set from the same lookup, 3731, while D uses 3736.
@@ -207,6 +238,12 @@
             HY
         {
             public FileHeader Header;
+
+            /// <summary>
+            /// The resolution the caller stated when OO read the header, or null if there was none.
+            /// It does not come from the file.
+            /// </summary>
+            public PageResolution Resolution;
 
             public override ImGearCompressions VL
             {
@@ -226,6 +263,70 @@
         public class FormatOptions :
             CY
         {
+            /// <summary>
+            /// The resolution to give to pages that are read, or null to leave them at 0/1 in unit 1.
+            /// OO takes the value when it reads the header, so setting it later has no effect on an
+            /// ImageInfo that already exists.
+            /// </summary>
+            public PageResolution Resolution;
+        }
+
+
+        /// <summary>
+        /// A resolution with one unit and a separate fraction for each axis. Its fields never
+        /// change, so the options and any number of ImageInfo objects can share one instance.
+        /// </summary>
+        public sealed class PageResolution
+        {
+            public readonly ImGearResolutionUnits Units;
+            public readonly int XNumerator;
+            public readonly int XDenominator;
+            public readonly int YNumerator;
+            public readonly int YDenominator;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException if a numerator or denominator is below 1.
+            /// </summary>
+            public PageResolution(
+                ImGearResolutionUnits units,
+                int xNumerator,
+                int xDenominator,
+                int yNumerator,
+                int yDenominator)
+            {
+                CheckPositive(xNumerator, "xNumerator");
+                CheckPositive(xDenominator, "xDenominator");
+                CheckPositive(yNumerator, "yNumerator");
+                CheckPositive(yDenominator, "yDenominator");
+                this.Units = units;
+                this.XNumerator = xNumerator;
+                this.XDenominator = xDenominator;
+                this.YNumerator = yNumerator;
+                this.YDenominator = yDenominator;
+            }
+
+            /// <summary>
+            /// Creates a new ImGearResolution on every call, so pages never share one.
+            /// </summary>
+            public ImGearResolution ToImGearResolution()
+            {
+                ImGearResolution imGearResolution = new ImGearResolution(this.Units);
+                imGearResolution.XNumerator = this.XNumerator;
+                imGearResolution.XDenominator = this.XDenominator;
+                imGearResolution.YNumerator = this.YNumerator;
+                imGearResolution.YDenominator = this.YDenominator;
+                return imGearResolution;
+            }
+
+            private static void CheckPositive(
+                int value,
+                string name)
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value, "A page resolution needs values of at least 1.");
+                }
+            }
         }
 
 
